A path that keeps drawing straight after a close, such as "M 10 10 L 20 10 L 20 20 Z L 15 30", loses everything between the close and the next moveto. SVG says such drawing goes on as a new sub-path from the closed one's starting point, and we should return it that way, as its own collection. Sub-paths should also stay connected across arcs. An arc today stops a rounding error away from its given end, so a circle drawn as two arcs and closed picks up a stray, practically zero-length line. Arcs should finish exactly on their end point.

The close branch adds a return line if the current point differs from the start, sets Closed, and then sets parsedInfo to null. The summary on the internal Parse says what follows from that: a segment arriving after a close with no new moveto is ignored. That is deliberate, but it is not what SVG asks for. After a close, the next drawing command begins a new sub-path at the starting point of the one just closed, so valid artwork silently disappears here.

Take "M 10 10 L 20 10 L 20 20 Z L 15 30". At present the result is one closed collection with three lines, the last being the return line from (20,20) to (10,10). The line to (15,30) meets a null parsedInfo and vanishes. What I want is that same closed collection plus a second, open one holding a single line from (10,10) to (15,30).

The smallest step is to replace the null with a fresh ParsedInfo built on the same StartPoint, and to put its collection in segList at once. If a moveto or nothing follows the close, that collection stays empty, and the header comment already states that empty collections are dropped. So the ordinary "Z M" sequence gains nothing visible, and I do not need a separate waiting state for a sub-path that may never begin.

Opening the sub-path is not enough, though, because the line, cubic and quadratic branches all take their first point from the segment's own Start. A close segment has no coordinates in its command, so the Start of whatever comes after it is probably not the sub-path's starting point; that depends on how SvgPathBuilder fills it in. If it came through as the origin, the example would gain a line from (0,0) to (15,30), which is worse than losing the line.

ParsedInfo already tracks the right value. CurPoint is set to StartPoint on construction and moves to each segment's End, so it is by definition where the next segment must begin. I therefore let ParsedInfo append geometry itself: AddLine and AddBezier start from CurPoint and move it to the new end. Continuity then comes from one place and no branch has to remember to update the point.

I considered using CurPoint only for the first segment after a close and Start everywhere else. That would need an extra flag and would leave two sources for one fact. For a normal run of segments the two should agree, since each segment probably starts at its predecessor's end, so using the tracked point throughout is simpler and should not move existing geometry.

That choice makes the accuracy of CurPoint matter more, and arcs are where it is weak. AddToPath ends by setting CurPoint from fromVX and fromVY, which are the trigonometric end of the last piece cast to float. The next segment would then start a rounding error away from the arc's given End. The same inaccuracy already does harm, because the close branch compares coordinates exactly.

The circle "M 1 0 A 1 1 0 0 1 -1 0 A 1 1 0 0 1 1 0 Z" shows it. The second arc finishes at an angle of 2π, and Math.Sin of that double is about -2.4e-16 rather than zero. So toVY becomes about -2.4e-16, the cast to float keeps it nonzero, and CurPoint.Y does not equal the start's 0. The close then adds a line of that length, which is just the leftover the exact comparison is meant to avoid.

I prefer fixing the arc to loosening the comparison. A tolerance would need a scale, and a path can legitimately use very small units. The end point is given in the data, so the last piece can simply take seg.End for toVX and toVY, and CurPoint can be set to seg.End afterwards. In the circle, CurPoint becomes exactly (1,0), the comparison finds no difference, and only the Béziers remain. The control point next to the end is built from toVX and toVY, so it shifts with it by the same tiny amount.

The arc also has to respect the tracked start. Its zero-length check, the half-difference in x1t and y1t, the midpoint added into cx and cy, and the first fromVX and fromVY all read seg.Start today. If only some of them changed, the center would be worked out for one chord while the first Bézier left from another point. I take info.CurPoint once into a local at the top and use it in all of those places. The zero-radius case becomes an ordinary AddLine to the arc's end.

With the point handling inside ParsedInfo, the nest of else blocks around the segment types has little reason to stay so deep. I do the casts together and test them in the same order as now: cubic, line, quadratic, arc. The quadratic still passes its two control points straight into a cubic Bézier. Each branch shrinks to one call, which makes it easy to see that all of them leave from the tracked point.

Some edge cases follow directly. A second close right after the first finds CurPoint equal to StartPoint, adds no line and marks an empty collection closed, which is then dropped. Two drawn pieces that each follow a close both start from the same original point, because the StartPoint is carried over each time. A zero-length arc straight after a close still returns early and leaves the point alone. Segments before the first moveto stay ignored, as the summary will keep saying.

Callers such as SvgPath, SvgParser and OverlapPath keep the same Parse signature, but a path that draws after a close now yields more collections than before. That is the purpose of the change. Two things need checking in the builder: that relative coordinates after a close are resolved against the sub-path start, and whether a quadratic's FirstControlPoint is derived from its own Start. If it is, a quadratic straight after a close would probably need a correction there, since this code takes the control points as given.

Tests should pin the first example as two collections, the first closed with three lines and the second open with its line starting at (10,10), and the same with an arc after the close. The two-arc circle should contain only Béziers, with the last one ending exactly on (1,0). A doubled close and a plain close followed by a moveto should give no extra collection. I would also cover an arc followed by a line, asserting that the line starts exactly where the arc ends.

@@ -2,7 +2,8 @@
  * Converts an SVG path data string into collections of line and cubic Bézier segments.
  * SvgPathBuilder first turns the string into segment objects. Each moveto then opens a new
  * collection that the following segments extend. A close adds a return line when needed and marks
- * the collection closed. Arcs are split into cubic Béziers through the ellipse's center
+ * the collection closed; segments that follow it without a moveto go into a new collection that
+ * begins at the same starting point. Arcs are split into cubic Béziers through the ellipse's center
  * parameterization. Empty collections are dropped, and transforms, when given, are applied last.
  */
 using ScanCanvas.Figure.Svg.Pathing;
@@ -46,11 +47,29 @@
 				this.CurPoint = p;
 				this.Coll = new PathSegmentCollection();
 			}
-		}
-
-		/// <summary>
-		/// Any segment arriving while no sub-path is open, before the first moveto or after a close
-		/// with no new moveto, is ignored.
+
+			/// <summary>
+			/// Adds a line from the current point and makes its end the current point.
+			/// </summary>
+			internal void AddLine(DoublePoint end)
+			{
+				this.Coll.Add(new Line(this.CurPoint, end));
+				this.CurPoint = end;
+			}
+
+			/// <summary>
+			/// Adds a cubic Bézier from the current point and makes its end the current point.
+			/// </summary>
+			internal void AddBezier(DoublePoint control1, DoublePoint control2, DoublePoint end)
+			{
+				this.Coll.Add(new Bezier(this.CurPoint.X, this.CurPoint.Y, control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y));
+				this.CurPoint = end;
+			}
+		}
+
+		/// <summary>
+		/// Any segment arriving before the first moveto is ignored. A segment that follows a close
+		/// with no new moveto opens a new sub-path at the starting point of the closed one.
 		/// </summary>
 		internal static PathSegmentCollections Parse(SvgPathSegmentList svgList)
 		{
@@ -73,48 +92,40 @@
 						// zero-length closing line.
 						if (parsedInfo.CurPoint.X != parsedInfo.StartPoint.X || parsedInfo.CurPoint.Y != parsedInfo.StartPoint.Y)
 						{
-
-							parsedInfo.Coll.Add(new Line(parsedInfo.CurPoint, parsedInfo.StartPoint));
+							parsedInfo.AddLine(parsedInfo.StartPoint);
 						}
 						parsedInfo.Coll.Closed = true;
-						parsedInfo = null;
+						// Drawing may go on without a moveto, from the same starting point. If it
+						// does not, this collection stays empty and is dropped below.
+						parsedInfo = new ParsedInfo(parsedInfo.StartPoint);
+						segList.Add(parsedInfo.Coll);
 					}
 					else
 					{
+						// Every segment leaves from the tracked current point, not from its own
+						// Start, which need not be the sub-path's start right after a close.
 						var cubic = seg as SvgCubicCurveSegment;
+						var line = seg as SvgLineSegment;
+						var quadratic = seg as SvgQuadraticCurveSegment;
+						var arc = seg as SvgArcSegment;
 						if (cubic != null)
 						{
-							parsedInfo.Coll.Add(new Bezier(cubic.Start, cubic.FirstControlPoint, cubic.SecondControlPoint, cubic.End));
-							parsedInfo.CurPoint = cubic.End;
-						}
-						else
-						{
-							var line = seg as SvgLineSegment;
-							if (line != null)
-							{
-								parsedInfo.Coll.Add(new Line(line.Start, line.End));
-								parsedInfo.CurPoint = line.End;
-							}
-							else
-							{
-								var quadratic = seg as SvgQuadraticCurveSegment;
-								if (quadratic != null)
-								{
-									// The quadratic segment's two control points are passed
-									// straight into a cubic Bézier.
-									parsedInfo.Coll.Add(new Bezier(quadratic.Start, quadratic.FirstControlPoint, quadratic.SecondControlPoint, quadratic.End));
-									parsedInfo.CurPoint = quadratic.End;
-								}
-								else
-								{
-									var arc = seg as SvgArcSegment;
-									if (arc != null)
-									{
-										// The arc conversion updates the current point itself.
-										AddToPath(parsedInfo, arc);
-									}
-								}
-							}
+							parsedInfo.AddBezier(cubic.FirstControlPoint, cubic.SecondControlPoint, cubic.End);
+						}
+						else if (line != null)
+						{
+							parsedInfo.AddLine(line.End);
+						}
+						else if (quadratic != null)
+						{
+							// The quadratic segment's two control points are passed straight into
+							// a cubic Bézier.
+							parsedInfo.AddBezier(quadratic.FirstControlPoint, quadratic.SecondControlPoint, quadratic.End);
+						}
+						else if (arc != null)
+						{
+							// The arc conversion updates the current point itself.
+							AddToPath(parsedInfo, arc);
 						}
 					}
 				}
@@ -141,10 +152,13 @@
 		/// <param name="seg"></param>
 		private static void AddToPath(ParsedInfo info, SvgArcSegment seg)
 		{
+			// The arc leaves from the point reached so far, like every other segment.
+			var start = info.CurPoint;
+
 			// A zero-length arc adds nothing and leaves the current point unchanged.
-			if (seg.Start.X == seg.End.X)
-			{
-				if (seg.Start.Y == seg.End.Y)
+			if (start.X == seg.End.X)
+			{
+				if (start.Y == seg.End.Y)
 				{
 					// (svg spec 의 default처리는 알아서 하도록, 짧은건 패스)
 					return;
@@ -153,8 +167,7 @@
 
 			if (seg.RadiusX == 0 || seg.RadiusY == 0)
 			{
-				info.Coll.Add(new Line(seg.Start.X, seg.Start.Y, seg.End.X, seg.End.Y));
-				info.CurPoint = seg.End;
+				info.AddLine(seg.End);
 				return;
 			}
 
@@ -162,8 +175,8 @@
 			// frame.
 			var sinTheta = Math.Sin(seg.Angle * Math.PI / 180.0);
 			var cosTheta = Math.Cos(seg.Angle * Math.PI / 180.0);
-			var x1t = cosTheta * (seg.Start.X - seg.End.X) / 2.0 + sinTheta * (seg.Start.Y - seg.End.Y) / 2.0;
-			var y1t = -sinTheta * (seg.Start.X - seg.End.X) / 2.0 + cosTheta * (seg.Start.Y - seg.End.Y) / 2.0;
+			var x1t = cosTheta * (start.X - seg.End.X) / 2.0 + sinTheta * (start.Y - seg.End.Y) / 2.0;
+			var y1t = -sinTheta * (start.X - seg.End.X) / 2.0 + cosTheta * (start.Y - seg.End.Y) / 2.0;
 			double cxt;
 			// A negative r means the radii are too small to span both endpoints. They are then
 			// scaled up and the center is put at the midpoint. Example: rx=ry=1, start (0,0), end
@@ -187,8 +200,8 @@
 			var cxd = cxt * rx * y1t / ry;
 			var cyd = -cxt * ry * x1t / rx;
 			// Rotates the center back out of the axis frame and shifts it by the chord midpoint.
-			var cx = cosTheta * cxd - sinTheta * cyd + (seg.Start.X + seg.End.X) / 2.0;
-			var cy = sinTheta * cxd + cosTheta * cyd + (seg.Start.Y + seg.End.Y) / 2.0;
+			var cx = cosTheta * cxd - sinTheta * cyd + (start.X + seg.End.X) / 2.0;
+			var cy = sinTheta * cxd + cosTheta * cyd + (start.Y + seg.End.Y) / 2.0;
 
 			var theta = CalculateVectorAngle(1.0, 0.0, (x1t - cxd) / rx, (y1t - cyd) / ry);
 			double deltaTheta;
@@ -220,8 +233,8 @@
 			// about 0.5523.
 			var t = 2.6666666666666667 * Math.Sin(deltaPhi / 4) * Math.Sin(deltaPhi / 4) / Math.Sin(deltaPhi / 2);
 
-			var fromVX = seg.Start.X;
-			var fromVY = seg.Start.Y;
+			var fromVX = start.X;
+			var fromVY = start.Y;
 
 			for (var i = 0; i < numSegs; i++)
 			{
@@ -232,9 +245,11 @@
 				var sinTheta2 = Math.Sin(theta2);
 
 				// Each piece ends on the rotated ellipse, with its control points offset along the
-				// tangents at both ends and scaled by t.
-				var toVX = cosTheta * rx * cosTheta2 - sinTheta * ry * sinTheta2 + cx;
-				var toVY = sinTheta * rx * cosTheta2 + cosTheta * ry * sinTheta2 + cy;
+				// tangents at both ends and scaled by t. The last piece takes the arc's given end
+				// point, so that no rounding error separates it from what follows.
+				var isLast = i == numSegs - 1;
+				var toVX = isLast ? seg.End.X : cosTheta * rx * cosTheta2 - sinTheta * ry * sinTheta2 + cx;
+				var toVY = isLast ? seg.End.Y : sinTheta * rx * cosTheta2 + cosTheta * ry * sinTheta2 + cy;
 				var xControl1 = t * (-cosTheta * rx * sinTheta1 - sinTheta * ry * cosTheta1);
 				var yControl1 = t * (-sinTheta * rx * sinTheta1 + cosTheta * ry * cosTheta1);
 				var xControl2 = t * (cosTheta * rx * sinTheta2 + sinTheta * ry * cosTheta2);
@@ -246,7 +261,7 @@
 				fromVX = (float)toVX;
 				fromVY = (float)toVY;
 			}
-			info.CurPoint = new DoublePoint(fromVX, fromVY);
+			info.CurPoint = seg.End;
 		}
 
 		/// <summary>
